When the leader note of a distribution is rebuilt, its text always jumps back to the default spot beside the anchor, so any placement the user chose by dragging the text is lost. A rebuilt note should keep its text where the user put it relative to the leader start, adjusted to the current scale. Notes created with no earlier leader to follow keep today's default placement.

RebuildMarkNote replaces the note instead of updating it. Once TryModify succeeds, it erases the entity behind m_markNoteId, and the text of the new note then goes to pntOnCurve plus 10 units times the scale in both X and Y. Nothing reads the old note before it is erased, so a text position chosen by hand is gone by the time the new one is computed. On a crowded drawing the user has to drag the same text clear again after each rebuild.

The old note holds what is needed: its Origin, the start of its first leader segment and its own scale. I want to read these before the erase and turn them into an offset from the leader start, divided by the note's scale. The new text point is then the new anchor plus that offset times the grid's current scale. Keeping the absolute Origin would be simpler, but the text would stay behind when the anchor moves, and its distance would be wrong on paper after a scale change. A stored field for the offset would also work, but it would need saving and copying, while the note already carries the information.

Take scale 50 and an anchor at (1000, 2000, 0). The default text point is (1500, 2500, 0). Suppose the user drags the text to (1800, 1400, 0). Today a rebuild puts it back at (1500, 2500, 0). With the offset kept, the difference (800, -600, 0) becomes (16, -12, 0) in scale units, and the text lands at (1800, 1400, 0) again. If the grid scale has become 100 with the same anchor, the text goes to (2600, 800, 0), the same distance on paper, where today it would go to (2000, 3000, 0).

The fallback has to cover every case where there is no offset to read: a null id, an id that no longer resolves to a note, a leader with no segments, or a scale that is not positive. All of these give (10, 10, 0), which multiplied by the scale is exactly the present placement. A note that was never moved also yields that offset as long as its leader still starts at the old anchor. The erase still comes before the later checks, so passing through a mark type of None leaves no note, and the next one starts from the default. I accept that, since there is nothing left to follow.

A test should move the text, rebuild, and check the offset from the anchor at an unchanged scale and at a doubled one. It should also check that a first note, and one built after None, get the default. One thing still has to be checked: that the start of the first segment is the end on the grid, which is probably so because the leader is attached there.

@@ -720,6 +720,29 @@
 			}
 
 
+			/// <summary>
+			/// Offset of the current note text from its leader start, in units of the note scale.
+			/// Falls back to the default (10, 10, 0) when there is no note or leader to read.
+			/// </summary>
+			private Vector3d GetMarkNoteTextOffset()
+			{
+				Vector3d vDefault = new Vector3d(10, 10, 0);
+
+				if(m_markNoteId.IsNull)
+					return vDefault;
+
+				var nt = m_markNoteId.GetObjectOfType<McNotePosition>();
+				if(nt == null || nt.Leader == null || nt.Leader.Childs.Count == 0)
+					return vDefault;
+
+				double noteScale = nt.DbEntity.Scale;
+				if(FLE(noteScale, 0))
+					return vDefault;
+
+				return (nt.Origin - nt.Leader.Childs[0].Start) * (1 / noteScale);
+			}
+
+
 			//обновляет всю нотную линию выноску на распределение
 			public void RebuildMarkNote()
 			{
@@ -727,6 +750,9 @@
 				// position-type mark on a vertical distribution, leaves no note at all.
 				if(!m__grid.TryModify())
 					return;
+
+				// The text placement has to be read while the old note still exists.
+				Vector3d vTextOffset = GetMarkNoteTextOffset();
 
 				if(!m_markNoteId.IsNull)
 				{
@@ -787,8 +813,9 @@
 				if(param != null) // null должно быть в крайне редких случаях
 					pntOnCurve = m__grid.DbEntity.GetPointAtParam(param);
 
-				// The text is offset by 10 units times the scale in both X and Y from the anchor.
-				Point3d pntTextStart = pntOnCurve + new Vector3d(10 * scale, 10 * scale, 0);
+				// The text keeps the offset it had in the replaced note, brought to the current
+				// scale. Without such a note it is 10 units times the scale in both X and Y.
+				Point3d pntTextStart = pntOnCurve + vTextOffset * scale;
 
 				mnAdd.Origin = pntTextStart;
 
